The bed's fall-asleep timer always counts from the moment someone lies down. The sleep requirement is only checked once that time has passed. So if the requirement becomes true at 9.5 seconds with a 10-second timer, the ending starts almost at once, and a requirement that flickers on and off still lets the player fall asleep.

Designers need an optional per-bed setting where the player must meet the requirement continuously for the full `timeToFallAsleep` before the ending loads. The timer should start over whenever the requirement stops being met. Beds that don't enable the setting must behave exactly as they do now.

Today `Update` runs the sleep logic only while the bed has an occupant and a leave condition. It compares `Time.time - activationTime` against `timeToFallAsleep`, and `activationTime` is recorded in `Activate`. Only after that comparison passes, and while `asleep` is still false, does it ask `sleepRequirement.CheckRequirement()`. The requirement is therefore a gate checked at the end of the wait, not a condition that has to hold during it. How long the requirement has been true plays no part. All that matters is how long ago the occupant lay down and whether the requirement is true on some frame after the wait has passed.

Here is a concrete case with `timeToFallAsleep` at 10. The occupant activates the bed at t = 0, and the requirement turns true at t = 9.5. The elapsed-time test passes on the first frame after t = 10. The requirement is true then, so `asleep` is set, input is blocked and the ending loads at roughly t = 10. That is half a second after the requirement was satisfied. Now take a requirement that is true from 2 to 6, false from 6 to 8, and true again from 8 onward. The ending still fires at about t = 10, even though the requirement has held unbroken for only 2 seconds. If sleeping is meant to need, say, darkness or silence, this feels like a bug.

I want an opt-in flag, `countOnlyWhileRequirementMet`, that defaults to false. Existing beds must behave exactly as before, and that includes when `CheckRequirement` gets called. The current path calls it only after the wait has passed, and I don't want to start polling it every frame on beds that don't opt in, in case some requirement has side effects or cost. So the old branch stays as it is, `activationTime` comparison first and requirement check second. The new behaviour goes in a separate branch.

I considered making `activationTime` itself move whenever the requirement fails. That would overload a field whose doc comment says it records the activation time, and it would change what the field means for beds using the old mode. A separate `requirementMetSince` timestamp keeps the two ideas apart. It follows the file's existing convention of `float.MaxValue` meaning "not started". While the flag is on, a helper checks the requirement every frame. If the requirement fails, it resets `requirementMetSince` to `float.MaxValue` and reports false. If the requirement passes and no start time is recorded, it records `Time.time`. It then reports whether more than `timeToFallAsleep` seconds have gone by since that start. A null `sleepRequirement` counts as always met, as it does in the old branch. With the flag on and no requirement, the timer starts on the first `Update` after activation, which in practice is the activation frame.

The three statements that put the bed to sleep now serve both branches, so I'm moving them into a small `FallAsleep` method. I'm keeping the existing comment about `asleep` being set once and never cleared, because it is still true. I'm also lifting the `!asleep` test to the outer condition. It was previously ANDed with the time test inside the same block, so putting it in front of both branches is equivalent for the old path. For the new path it stops the per-frame polling once the ending has been triggered.

`requirementMetSince` has to be reset on every new occupancy. Otherwise a second occupant could inherit a start time left over from the previous one and fall asleep early. `Activate` already resets `activationTime` for that reason, so I'm adding the new reset right beside it. I'm also resetting it in `Leave`, next to where `LeaveCondition` is cleared, so that an empty bed holds no stale timer. One subtlety stays as it is today. `Update` calls `Leave()` and then carries on into the sleep check in the same frame. With the flag on, that could record a fresh `requirementMetSince` after the reset. This is harmless because the next `Activate` resets it again before it can matter, and I'm not changing the order in `Update`, since the old path would see any such change too.

For the new mode, the same examples work out like this. If the requirement turns true at 9.5, `requirementMetSince` becomes 9.5 and the ending fires on the first frame after t = 19.5. With the flickering requirement, the start time is set at 2, reset to `float.MaxValue` at 6, and set again at 8, so the ending fires just after t = 18. In the old mode both cases still trigger at about t = 10, which shows the default is untouched.

The header comment states that the ending loads after `timeToFallAsleep` seconds with the requirement met. That is imprecise for the old mode and wrong for the new one, so I'm rewording it to describe both. No other file needs to change. Callers get the bed component by type, and every existing public member keeps its name and meaning.

A play-mode test should cover three things. First, with the flag off, a requirement that turns true just before the timer runs out still loads the ending at about `timeToFallAsleep`. Second, with the flag on, the same setup loads the ending only after a further full `timeToFallAsleep`. Third, with the flag on, a requirement that drops out mid-wait restarts the countdown, and leaving and re-entering the bed also restarts it.

@@ -1,8 +1,10 @@
 /*
  * Lets one occupant use the bed. Activate stores the occupant and its leave condition, hides the
  * hero and shows the full sprite. Update keeps the occupant at the bed's position each frame and
- * calls Leave once the condition returns true. After timeToFallAsleep seconds with the requirement
- * met, it blocks hero input and loads the configured ending.
+ * calls Leave once the condition returns true. Once timeToFallAsleep seconds have passed since
+ * activation and the requirement is met, it blocks hero input and loads the configured ending.
+ * With countOnlyWhileRequirementMet set, the requirement must instead hold continuously for
+ * timeToFallAsleep seconds; the countdown restarts whenever it stops being met.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -18,6 +20,15 @@
     /// </summary>
     float activationTime = float.MaxValue;
     public float timeToFallAsleep = 10;
+    /// <summary>
+    /// When set, timeToFallAsleep only counts while sleepRequirement is met, and restarts each time
+    /// it stops being met. When unset, the time counts from activation.
+    /// </summary>
+    public bool countOnlyWhileRequirementMet;
+    /// <summary>
+    /// Time the requirement started being met; float.MaxValue while it is not being tracked.
+    /// </summary>
+    float requirementMetSince = float.MaxValue;
 
     GameObject currentContent;
     SpriteRenderer spriteRenderer;
@@ -40,17 +51,20 @@
                 Leave();
             }
 
-            if (endingAfterWaitForSleep != EndingTypes.None)
+            if (endingAfterWaitForSleep != EndingTypes.None && !asleep)
             {
-                if (Time.time - activationTime > timeToFallAsleep && !asleep)
+                if (countOnlyWhileRequirementMet)
+                {
+                    if (RequirementHeldLongEnough())
+                    {
+                        FallAsleep();
+                    }
+                }
+                else if (Time.time - activationTime > timeToFallAsleep)
                 {
                     if (sleepRequirement == null || sleepRequirement.CheckRequirement())
                     {
-                        // Set once so the ending loads a single time; nothing in this class clears
-                        // it.
-                        asleep = true;
-                        Hero.instance.InputState = HeroInputState.Blocked;
-                        GameplayDirector.LoadEnding(endingAfterWaitForSleep, 0.5f);
+                        FallAsleep();
                     }
                 }
             }
@@ -63,6 +77,7 @@
         if (currentContent == null)
         {
             activationTime = Time.time;
+            requirementMetSince = float.MaxValue;
             LeaveCondition = deactivateCondition;
             currentContent = requester;
             ShowSprites(false);
@@ -78,7 +93,30 @@
             currentContent = null;
             spriteRenderer.sprite = emptyBedSprite;
             LeaveCondition = null;
+            requirementMetSince = float.MaxValue;
         }
+    }
+
+    bool RequirementHeldLongEnough()
+    {
+        if (sleepRequirement != null && !sleepRequirement.CheckRequirement())
+        {
+            requirementMetSince = float.MaxValue;
+            return false;
+        }
+        if (requirementMetSince == float.MaxValue)
+        {
+            requirementMetSince = Time.time;
+        }
+        return Time.time - requirementMetSince > timeToFallAsleep;
+    }
+
+    void FallAsleep()
+    {
+        // Set once so the ending loads a single time; nothing in this class clears it.
+        asleep = true;
+        Hero.instance.InputState = HeroInputState.Blocked;
+        GameplayDirector.LoadEnding(endingAfterWaitForSleep, 0.5f);
     }
 
     void ShowSprites(bool show = true)
